When AddFittings is given a point where two pipes of the same diameter meet in a straight line, it places nothing and the caller gets null back, so the run stays unjoined unless the caller works out the situation and places a union itself. Let callers ask AddFittings to join such a straight, equal-diameter joint with a union, whichever way the two pipes were drawn. It must be optional and off by default, so existing calls keep their results. Tees, crosses, elbows and transitions must be chosen as they are today.

AddFittings chooses a fitting from what meets at a point. For two pipes that are not at a right angle, the only thing it can place is a transition, and that needs both a direction angle below 0.001 and diameters more than 0.001 apart. A straight joint between equal pipes fails the second half of that condition, and there is no further branch, so fi keeps the null it was reset to. The comment there says so openly: equal diameters add no fitting. It is a deliberate omission, but it leaves out the plainest joint in a pipe run.

I don't want to make the union automatic. Some callers may well rely on a straight joint being left alone, and a null result is the documented outcome today. An optional trailing parameter, unionOnStraightRun, defaulting to false, keeps that contract. The calls I know of pass either three arguments or a fourth one, XYZ.BasisY, as mainVector; both forms still compile and mean the same thing, because the new parameter comes last. Assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter in C#.

The tempting shortcut is to reuse directionAngle for the straightness test, since it is already computed. It is the wrong measure for this purpose, because it comes from the location curves and so depends on which end of each pipe was drawn first. Two pipes in one line, one drawn towards the point and one away from it, give an angle near 0; if both are drawn towards the point, the angle is near π. Accepting both values would cover those cases, but it would also accept two pipes lying on the same side of the point, where a union makes no sense.

The connectors answer the question directly. A connector's Z axis points out of its owner, so a straight joint is one where the two axes oppose each other, however the pipes were drawn. I put that in a small private helper, IsStraightThrough, which measures the angle between one axis and the negated other axis and requires it to be under 0.001. That is the same angular limit the transition branch uses, so the two straight cases are equally strict, and it avoids demanding near-exact vector equality.

Take two pipes of diameter 0.2, one from x = 0 to 5 and the other from 5 to 10. The direction angle is 0 and the diameter difference is 0, so the present condition is false and nothing is placed. With the option set, the connector axes at 5 are (1, 0, 0) and (-1, 0, 0); negating the second gives an angle of 0, and a union is requested. If the second pipe is drawn from 10 to 5 instead, directionAngle becomes π, but the axes are unchanged and the union is still requested. Without the option, both layouts still give null.

The transition test stays first and keeps its exact condition. The union branch requires a difference of at most 0.001, the complement of the transition's diameter limit, so no pair can qualify for both. Pipes of 0.2 and 0.1 drawn in opposite directions get no transition today, and they still get nothing; that is a separate question from this option, and I leave it alone. A bend of 45 degrees also stays without a fitting, since its axes are nowhere near opposed.

Placement goes through the existing NewUnionFitting helper with a null vector, the way it is already called elsewhere, and the document is regenerated afterwards as in the transition branch. The method summary, the comment on the branch and the description at the top of the file all have to mention the union, or they become false.

Tests should pin down the straight equal pair with the option off and on, the same pair with one pipe reversed, unequal pipes drawn the same way still giving a transition with the option on, and a 45-degree pair giving null. Two pipes on the same side of the point are worth a case too, since both axes are then equal and the helper must refuse them.

@@ -4,7 +4,8 @@
  * collinear runs, or pipe-owned and curve-owned connectors, come first in the order the creation
  * calls take. They log any exception and return null. AddFittings drives them: it takes the
  * connectors ConnectorUtils reports at a point and, by their count and geometry, picks a tee,
- * cross, elbow or transition, regenerating the document after placing one.
+ * cross, elbow, transition or, when the caller asks for it, a union, regenerating the document
+ * after placing one.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +359,12 @@
         /// returning it through fi. fi is reset to null first, so it stays null when nothing is
         /// added. Three connectors give a tee, four give a cross only when they split into two
         /// collinear pairs, and two give a transition or an elbow. Other counts add nothing. The
-        /// optional mainVector only steers which pair of a cross becomes the main run.
-        /// </summary>
-        public static void AddFittings(Document _document, XYZ pdPoint, ref FamilyInstance fi, XYZ mainVector = null)
+        /// optional mainVector only steers which pair of a cross becomes the main run. With
+        /// unionOnStraightRun set, two pipes of equal diameter that run straight through the point
+        /// are joined by a union; by default that joint gets no fitting. For example, two 0.2
+        /// pipes from x = 0 to 5 and from 5 to 10 get a union at 5 only when it is set.
+        /// </summary>
+        public static void AddFittings(Document _document, XYZ pdPoint, ref FamilyInstance fi, XYZ mainVector = null, bool unionOnStraightRun = false)
         {
             try
             {
@@ -455,13 +459,21 @@
                                 double diameter2 = ParameterUtils.GetParameterValueAsDoubleNotNullable(pipesAlreadyAddedCurves[1], BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
                                 // Other angles give a transition only when the directions are
                                 // within 0.001 radian of each other and the diameters differ by
-                                // more than 0.001. Equal diameters or any other angle add no
-                                // fitting.
+                                // more than 0.001.
                                 if (Math.Abs(directionAngle) < 0.001 && Math.Abs(diameter1 - diameter2) > 0.001)
                                 {
                                     fi = NewTransitionFitting(_document, connectors[0], connectors[1]);
                                     DocumentRefreshUtils.RegenerateDocument(_document);
                                 }
+                                // Equal diameters give a union, but only on request and only when
+                                // the connectors oppose each other. directionAngle is not used
+                                // here because it is near π when the pipes were drawn in opposite
+                                // directions. Anything else adds no fitting.
+                                else if (unionOnStraightRun && Math.Abs(diameter1 - diameter2) <= 0.001 && IsStraightThrough(connectors[0], connectors[1]))
+                                {
+                                    fi = NewUnionFitting(_document, connectors[0], connectors[1], null);
+                                    DocumentRefreshUtils.RegenerateDocument(_document);
+                                }
                             }
                         }
                     }
@@ -473,6 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the Z axes of two connectors oppose each other within 0.001 radian, so
+        /// that one owner carries on in a straight line from the other. The axes point out of
+        /// their owners, so the direction in which the owners were drawn plays no part. For
+        /// example, (1, 0, 0) and (-1, 0, 0) pass, while two axes that are both (1, 0, 0) do not.
+        /// </summary>
+        private static bool IsStraightThrough(Connector first, Connector second)
+        {
+            double angle = first.CoordinateSystem.BasisZ.AngleTo(-second.CoordinateSystem.BasisZ);
+            return angle < 0.001;
+        }
 
     }
 }
